The automated run times the song, the recording and the playback of that recording, but all three use one start time. If a stage never marks its start, it is measured from an earlier stage, or from no start at all, and passes. A stage whose length is never checked also goes unnoticed.

In GUI mode, each stage should be timed from its own start in the current take, and the run should fail if a start is missing or a stage is never checked. The failure text wrongly speaks of 10 seconds; it should name the stage, its measured length and the real minimum.

Three stages of the run are timed: the song in interactions 2 to 6, the recording in interactions 1 to 4, and the playback of the recording in interactions 3 to 4. Each stamps the single field `_startTime`, and each calls the same `Test_VideoLength`, which subtracts that field from the current time and compares the result with `waitTime`, which is 1000 milliseconds. The check has no idea which stage it is judging or who wrote the value it reads.

That sharing is the cause of the weakness. The field always holds something, so the check cannot tell a fresh start from a stale one. If the playback stage reaches interaction 4 without having passed through interaction 3, the value left by the recording is still there. It is older than a real start would be, so the measured length comes out too long, and a check that only looks for lengths that are too short lets it through.

Suppose the recording starts at 20000 ms on the clock and the playback check runs at 45000 ms, with the playback start skipped. Under the present lines the length is 25000 ms, which is not below 1000, so the run stays green. If nothing at all has been stamped, the field holds the default `DateTime`, the difference is enormous, and the result is again a pass. With a separate start per stage, the playback has no entry in this example, so `_passed` becomes false and the log says that the recording playback was checked for length without having been started.

An ordinary short stage already fails, but it is reported badly. A song started at 0 ms and checked at 800 ms gives 800, which is below 1000, and the message says the video should have lasted longer than 10 seconds. The limit is one second, and nothing says which of the three stages was short. The same input still fails under the new lines, with the text "Song did not play properly. Lasted 800 ms, should have lasted at least 1000 ms." The wording "at least" matches the strict comparison, because a stage of exactly 1000 ms passes both before and after.

I want the starts in a dictionary keyed by stage name, with three constants for the names. Three separate `DateTime` fields would also stop one stage from borrowing another's start, but each would still need a way to say that it has not been set, and the check would need to be told which one to read. The dictionary answers both questions with `TryGetValue`, and the key doubles as the label in the message. `System.Collections.Generic` is probably imported already, since the activity's reward audio is likely handled as a list; I will confirm that before relying on it.

Separate keys do not solve everything, because the activity can start another recording from the reward screen. The second take would find the first take's entries under the same names, and a skipped start would once more be measured from an old time. I therefore empty the dictionary in the branch of `State7` that presses the record button. Nothing in that state measures a length from a start, so clearing there cannot disturb a stage in progress, and clearing twice does no harm if the branch is entered again.

A tempting alternative is to have `Test_VideoLength` remove the start once it has used it, which would need no clearing elsewhere. I decide against it because an interaction can evidently run more than once: the `else if (!_posted)` test in `State7` only makes sense if interaction 4 comes round again. If the check for a stage ran twice, the second call would find no start and fail a healthy run. Leaving the entry in place keeps repeated checks working as they do now, and a repeated start simply overwrites the earlier value, as the assignment does today.

The other gap is a check that never happens. When a stage skips the interaction that calls `Test_VideoLength`, nothing records the omission, and as far as timing goes the run still looks fine. I keep a list of the stages not yet checked, strike each one off when its check runs, and fail the run for whatever remains at the end. A stage is struck off before its start is looked up, so a missing start produces its own message and not a second one about never having been checked.

That final look belongs in `State7` just before `VerifyFlowAtEnd` is called. `_passed` is handed to that call, so a failure found there travels the same road as one found by any earlier check and is included in the logged result. Placing it after the result has been logged would be too late.

I deliberately judge the list once for the whole run, not once per take. The song is probably not replayed when another recording starts, so demanding all three stages again for every take could fail a correct run. The consequence is that a later take that skips its length check altogether is not caught as long as an earlier one performed it. A later take that does run the check without a start is caught, thanks to the clearing.

The length check applies only when `IsGUIMode` is true, and I keep that boundary for the end check as well. Outside that mode no stage is ever struck off, so an unconditional end check would report all three and fail every such run. With the guard in place, those runs get the same timing outcome as now, which is none.

The change of outcome is intended: a GUI run that used to pass with a skipped start or a skipped check now fails. What should be pinned down with a controlled clock is a stage of 800 ms failing, one of 1000 ms passing, a missing playback start failing after a timed recording, a second take not reusing the first take's start, and a run with one unchecked stage posting a failure. Outside GUI mode the same sequences should leave the result untouched.

@@ -2,8 +2,9 @@
  * Drives the recording-artist activity through an automated test run: each state method first runs
  * the matching base activity step, then acts on the current interaction number to click sprites,
  * time playback or post a result. The constructor registers one expected flow entry per state, and
- * interaction 0 of every state reports that state to VerifyFlow. Timing checks share _startTime,
- * which one interaction sets and a later interaction of the same state reads. The run ends in
+ * interaction 0 of every state reports that state to VerifyFlow. The song, the recording and its
+ * playback are each timed under their own stage name, from one interaction to a later interaction
+ * of the same state; in GUI mode all three must have been checked by the end. The run ends in
  * State7, which either starts another recording or posts the final pass flag once and then hands
  * control back through AutomationLetsGo.
  */
@@ -63,10 +64,22 @@
         /// </summary>
         private int waitTime = 1000;
         /// <summary>
-        /// Stamped at the start of a playback or recording and read by Test_VideoLength at a later
-        /// interaction of the same state.
-        /// </summary>
-        private DateTime _startTime;
+        /// Names of the timed stages, used as keys for the start times and in failure messages.
+        /// </summary>
+        private const string SongStage = "Song";
+        private const string RecordingStage = "Recording";
+        private const string PlaybackStage = "Recording playback";
+        /// <summary>
+        /// Start time per stage, stamped at the start of a playback or recording and read by
+        /// Test_VideoLength at a later interaction of the same state. Emptied when another
+        /// recording is started, so a new take is never measured from an old start.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _startTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Stages that Test_VideoLength has not checked yet in this run; any stage still listed at
+        /// the end of a GUI run fails it.
+        /// </summary>
+        private readonly List<string> _uncheckedStages = new List<string> { SongStage, RecordingStage, PlaybackStage };
         private readonly IDateTime _dateTime;
         private readonly IAutomationDetector _automationDetector;
         #endregion
@@ -165,10 +178,10 @@
                     // Interaction 2 marks when the song starts so interaction 6 can check it
                     // played long enough.
                     case 2:
-                        _startTime = _dateTime.Now;
+                        _startTimes[SongStage] = _dateTime.Now;
                         break;
                     case 6:
-                        Test_VideoLength();
+                        Test_VideoLength(SongStage);
                         break;
                 }
             }
@@ -238,10 +251,10 @@
                         break;
                     // Recording time runs from interaction 1 to interaction 4.
                     case 1:
-                        _startTime = _dateTime.Now;
+                        _startTimes[RecordingStage] = _dateTime.Now;
                         break;
                     case 4:
-                        Test_VideoLength();
+                        Test_VideoLength(RecordingStage);
                         break;
                 }
             }
@@ -312,10 +325,10 @@
                         break;
                     // Playback of the recording is timed from interaction 3 to interaction 4.
                     case 3:
-                        _startTime = _dateTime.Now;
+                        _startTimes[PlaybackStage] = _dateTime.Now;
                         break;
                     case 4:
-                        Test_VideoLength();
+                        Test_VideoLength(PlaybackStage);
                         break;
                 }
             }
@@ -362,10 +375,13 @@
                             ClickPic(Test_RecordButton, true);
                             Test_AmountOfRepeats(_repeatCount);
                             _repeatCount++;
+                            // The next take has to stamp its own start times.
+                            _startTimes.Clear();
                         }
                             //trigger the end of automation;
                         else if (!_posted)
                         {
+                            Test_EveryStageChecked();
                             // The flow check runs before posting so that a flow mismatch also
                             // fails the posted result.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -402,18 +418,43 @@
             return true;
         }
         /// <summary>
-        /// Only checked in GUI mode; fails the run when less than waitTime has passed since
-        /// _startTime, e.g. a start at 0 ms and a check at 800 ms is under 1000 ms and sets _passed
-        /// to false.
-        /// </summary>
-        private void Test_VideoLength()
+        /// Only checked in GUI mode; fails the run when the stage has no start time, or when less
+        /// than waitTime has passed since its start, e.g. a start at 0 ms and a check at 800 ms is
+        /// under 1000 ms and sets _passed to false. The start time is kept, so the check can run
+        /// again at the same interaction.
+        /// </summary>
+        private void Test_VideoLength(string stage)
         {
             if (_automationDetector.IsGUIMode)
             {
-                if ((_dateTime.Now - _startTime).TotalMilliseconds < waitTime)
+                _uncheckedStages.Remove(stage);
+                DateTime startTime;
+                if (!_startTimes.TryGetValue(stage, out startTime))
                 {
                     _passed = false;
-                    _logger.Error("Video did not play properly. Should have lasted longer than 10 seconds minimum.");
+                    _logger.Error(stage + " was checked for length without having been started.");
+                    return;
+                }
+                double elapsed = (_dateTime.Now - startTime).TotalMilliseconds;
+                if (elapsed < waitTime)
+                {
+                    _passed = false;
+                    _logger.Error(stage + " did not play properly. Lasted " + elapsed + " ms, should have lasted at least " + waitTime + " ms.");
+                }
+            }
+        }
+        /// <summary>
+        /// Only checked in GUI mode, where Test_VideoLength runs; fails the run for each stage
+        /// whose length was never checked.
+        /// </summary>
+        private void Test_EveryStageChecked()
+        {
+            if (_automationDetector.IsGUIMode)
+            {
+                foreach (string stage in _uncheckedStages)
+                {
+                    _passed = false;
+                    _logger.Error(stage + " was never checked for length during the run.");
                 }
             }
         }
